The only way to find out which pages a user profile may open is to call getProfileActions, which builds every tile and hamburger grid as Xamarin views. Code that only needs an answer has no cheap way to get one. This includes code that opens a page by id from somewhere other than a tile, and tests that only need the list of permitted pages. Nothing stops a page being opened for a profile that has no tile for it. I want three things. A way to ask whether a profile may open a given page. A way to list a profile's permitted page ids in order. A way to open a page by id only when it is permitted. All three should follow the same table as the tiles, and nothing getProfileActions returns today should change.

Today the permission table isProfileViewArray is read in exactly one method, getProfileActions: in its loop and for the returned Item1 flag. That loop walks columns 1 up to but not including 13 and checks `isProfileViewArray[genericProfileId, x]` for each. For every allowed column it builds a tile Grid, a TouchBox, and usually a hamburger Grid with icons and labels. The navigation target comes from the private getPageById. So the rule "this profile may see this page" exists only as a side effect of building views. A caller that wants to know whether profile 35 may open page 9 has to build a whole dashboard and search the tuples for a matching Item1.

That is heavy for a yes/no question. It also ties the question to Xamarin.Forms view construction, which is awkward in plain unit tests. And getPageById is private, with no check of its own. A caller elsewhere that wants to open a page by id, for example when reacting to something outside the dashboard, either has to duplicate the table or skip the check entirely.

I want the rule in one small private helper, isPageAllowedForRow, that takes the generic row and a page id. Three public entry points sit on top of it. isPageAllowed answers for a server profile id and a page id. getAllowedPageIds returns the allowed ids in page order, or null for an unknown profile, which mirrors how getProfileActions returns null in that case. openPage navigates through getPageById only when the page is allowed, and returns whether it did.

The loop in getProfileActions switches to the same helper, so the tiles and the new queries cannot drift apart. I also replace the literal 13 with a named column count, profileViewColumnCount, because three places now need that bound.

Another option is to expose getPageById or the raw array publicly and let callers check it themselves. I reject that. Callers would index a 7x13 array with server ids they would first have to map through getGenericProfileId, which is private. Every caller would then need to know about column 0 being a flag and not a page. Keeping the mapping and the bounds inside this class is the whole point.

I also do not want to build the list by calling getProfileActions and taking each Item1. That would keep the view-building cost I am trying to avoid.

The helper has to be strict about bounds. Page 0 is column 0, the Item1 flag of getProfileActions, not a page, so it must answer false even though getPageById maps 0 to Main. Ids below 1 or at or above the column count also answer false, rather than throwing the IndexOutOfRangeException that direct array access would raise. I bound the row with isProfileViewArray.GetLength(0) as well, so the helper is safe even if it is later handed a row it was not built for.

An unknown profile gives false from isPageAllowed and openPage, and null from getAllowedPageIds. openPage does not fall back to Main when refused. It simply does nothing and returns false, so the caller decides what to show.

Some examples, reading rows from the table. Server id 35 maps to row 1 (Profesor), whose only true columns are 2 and 9. Today the only way to learn that is getProfileActions(35), which builds two tiles. After the change, getAllowedPageIds(35) gives [2, 9], isPageAllowed(35, 9) gives true, and isPageAllowed(35, 3) gives false. getProfileActions(35) still returns the same two tuples, because the loop asks the same question of the same cells.

Server id 9 maps to row 5 (Funcionario): { true, true, true, false, true, true, true, true, true, true, false, true, false }. Skipping column 0, getAllowedPageIds(9) gives [1, 2, 4, 5, 6, 7, 8, 9, 11]. isPageAllowed(9, 0) is false even though column 0 is true, because that is the flag. Server id 7 is not a known profile: getAllowedPageIds(7) is null and openPage(7, 2) returns false without navigating. getProfileActions(7) still returns null as before.

Nothing that callers get today changes. Item1 still comes from column 0, tuples are still produced in page order, and layout kinds and grids are built exactly as before. The dashboard code and the existing tests that call getProfileActions with 2, 9, 34 and 7 keep their results.

I update the doc comments that describe the mapping and getPageById. The mapping comment should say that an unknown id is also refused by the new queries. getPageById's comment should say it does no profile check itself and that openPage is the checked route. Tests should pin down the following. getAllowedPageIds for 2, 9, 34 and 35 matches the Item1 values of getProfileActions for the same id. Page 0, page 13 and negative ids give false. An unknown profile gives null and false. Pages 4 and 5 are allowed or refused independently, even though both open Asistencia.

@@ -13,6 +13,12 @@
     /// </summary>
     class ProfileCore
     {
+        /// <summary>
+        /// Number of columns in isProfileViewArray and profileViewContainerIdArray: column 0 is
+        /// the flag, columns 1–12 are page ids.
+        /// </summary>
+        private const int profileViewColumnCount = 13;
+
         /// <summary>
         /// Rows are the generic profile ids from getGenericProfileId. Columns are page ids 0–12,
         /// matching getPageById and the title and icon arrays. Column 0 is not a tile; it is
@@ -85,11 +91,12 @@
             // getGenericProfileId returns only 0–5 or -1, so after the -1 check this always holds.
             if (genericProfileId >= 0 && genericProfileId < 11)
             {
-                // Starts at 1 because column 0 is the flag, and stops at 12, the last of the 13
-                // columns.
-                for (var x = 1; x < 13; x++)
+                // Starts at 1 because column 0 is the flag, and stops at 12, the last of the
+                // profileViewColumnCount columns. isPageAllowedForRow is the same rule that
+                // isPageAllowed and getAllowedPageIds use.
+                for (var x = 1; x < profileViewColumnCount; x++)
                 {
-                    if (isProfileViewArray[genericProfileId, x])
+                    if (isPageAllowedForRow(genericProfileId, x))
                     {
                         var carGrid = new Grid();
 
@@ -343,8 +350,68 @@
 
 
         /// <summary>
+        /// Tells whether a user profile may open a page, without building any view. Returns false
+        /// for an unknown profile and for any id outside the pages 1–12; column 0 is the flag
+        /// returned by getProfileActions, not a page.
+        /// </summary>
+        public static bool isPageAllowed(int profileIdFromUser, int pageId)
+        {
+            int genericProfileId = getGenericProfileId(profileIdFromUser);
+            if (genericProfileId == -1)
+                return false;
+
+            return isPageAllowedForRow(genericProfileId, pageId);
+        }
+
+        /// <summary>
+        /// Returns the page ids a user profile may open, in page order 1–12: the same pages
+        /// getProfileActions builds tiles for. Returns null for an unknown profile.
+        /// </summary>
+        public static List<int> getAllowedPageIds(int profileIdFromUser)
+        {
+            int genericProfileId = getGenericProfileId(profileIdFromUser);
+            if (genericProfileId == -1)
+                return null;
+
+            List<int> allowedPageIds = new List<int>();
+            for (var x = 1; x < profileViewColumnCount; x++)
+            {
+                if (isPageAllowedForRow(genericProfileId, x))
+                    allowedPageIds.Add(x);
+            }
+            return allowedPageIds;
+        }
+
+        /// <summary>
+        /// Opens a page by id only if the user profile may see it. Returns false, and does not
+        /// navigate, when the page is not allowed or the profile is unknown.
+        /// </summary>
+        public static bool openPage(int profileIdFromUser, int pageId)
+        {
+            if (!isPageAllowed(profileIdFromUser, pageId))
+                return false;
+
+            App.rootFrame.navigate(getPageById(pageId));
+            return true;
+        }
+
+        /// <summary>
+        /// Row and column check shared by the public queries and getProfileActions. Ids outside
+        /// the table give false instead of an out-of-range exception.
+        /// </summary>
+        static private bool isPageAllowedForRow(int genericProfileId, int pageId)
+        {
+            if (genericProfileId < 0 || genericProfileId >= isProfileViewArray.GetLength(0))
+                return false;
+            if (pageId < 1 || pageId >= profileViewColumnCount)
+                return false;
+
+            return isProfileViewArray[genericProfileId, pageId];
+        }
+
+        /// <summary>
         /// Maps a server profile id to an array row: 2→4, 9→5, 6→3, 34→0, 35→1, 33→2. Any other id
-        /// gives -1, and no tiles are built for it.
+        /// gives -1: no tiles are built for it and isPageAllowed refuses every page.
         /// </summary>
         static private int getGenericProfileId(int input)
         {
@@ -359,7 +426,8 @@
 
         /// <summary>
         /// Ids match the array columns. Pages 4 and 5 both open Asistencia, Logros opens for the
-        /// current user's rut, and any unknown id falls back to Main.
+        /// current user's rut, and any unknown id falls back to Main. No profile check is done
+        /// here; openPage checks isPageAllowed before calling it.
         /// </summary>
         static private ContentView getPageById(int id)
         {
